The device status is wrong when no data has been read yet, or no limit alert has been marked yet, and the tick count is still low. A device that has never delivered anything can then show as being in limit alert, and so as alive. A device that has just delivered its first good reading can show a limit alert that never happened. Until the first read the status should be NoData, and LimitAlert should appear only after an alert has really been marked. Timing for marks that were made must stay as it is.

The status check takes the current tick count and subtracts two stored times from it, `lastReadMs` and `lastAlertMs`. Both are plain `long` fields with no initial value, so they hold 0 until something is marked. The check has no way to tell that 0 from a real time. A device that was never read is treated as one read at tick 0, and an alert that never occurred is treated as one raised at tick 0.

That is harmless only while the tick count is well above `AlertDurationMS`, which is 2000. The count comes from `Util.TickCount`, and I still have to check where it starts. If it counts from process start, every launch passes through the bad range. If it counts from boot, a collector started automatically could conceivably do so too. A count that can be negative would be worse, because a negative difference is below both limits for as long as it lasts. The class should not rest on any of this.

Take a check at tick 700 with nothing marked. Today `diffRead` is 700, which is under 2000, so the NoData branch is skipped. `diffAlert` is also 700, so `hasLimitAlert` is true and the result is LimitAlert. Since the previous status starts as Alive, the method returns true and the caller is told about a limit alert on a device that has sent nothing. With the new lines `HasRecentRead` is false because `lastReadMs` has no value, so the result is NoData, and the method again returns true, this time with the right status.

The second case is a healthy device. Suppose a read is marked at tick 1400, no alert exists, and the check runs at tick 1500. Today the read is 100 ms old, but `diffAlert` is 1500, so the result is LimitAlert. It stays that way for as long as reads keep coming, up to and including tick 2000, and only then turns to Alive. With the new lines `HasRecentAlert` is false without a mark, so the result is Alive at once. If the previous status was NoData, that is reported as a change; if it was still the initial Alive, nothing is reported.

This matters beyond the class. The reader modules act when `HasStatusChanged` returns true, and the collector module sets its alive flags by comparing the parsed status with NoData. A false LimitAlert therefore counts as alive there, so a device that was never heard from can look connected as well as alarmed.

I want "never marked" to be a state of its own, so I make both fields `long?`. The obvious alternative is to initialise them to a very old time. `long.MinValue` would overflow in the subtraction, and a milder number such as minus 2000 works only if the count never starts below zero. Separate boolean flags would do the job, but each would have to be set together with its timestamp, and one could be forgotten. Assigning a `long` to a `long?` needs no conversion, so marking can go on storing the tick count as before.

Nullable arithmetic has a trap here. If I only changed the field types and kept the old comparisons, `diffRead >= AlertDurationMS` would be false for a missing read, and the device would pass as recently read. The alert comparison would happen to come out right. I prefer not to depend on that, so each age test goes into a small helper that checks `HasValue` first. The check then becomes three plain branches, with one comparison against the old status at the end in place of two nested assignments.

The two limits are deliberately not unified. A read exactly 2000 ms old already gives NoData, while an alert exactly 2000 ms old still counts. Turning the read test around makes it strictly less than, and the alert test keeps its less than or equal. The order also stays: a missing or stale read wins over any alert, so an alert marked without a read still gives NoData. The initial status remains Alive, which means the first check before any read always reports a change to NoData, however low the count is.

Tests should pin down an unmarked tracker giving NoData and true on the first check, then NoData and false on the second. A read with no alert should give Alive straight away, and a read followed by an alert should give LimitAlert. The original fault shows only at low tick values, so a regression test needs control over `Util.TickCount` or has to run while the count is still low. With that control, both 2000 ms boundaries deserve a case each. The comments should also state the rule for missing marks.

@@ -1,7 +1,8 @@
 /*
  * Derives a device status from when data and limit alerts were last marked, and reports when it
  * changes. The marks and the status check share one lock, and timestamps come from a millisecond
- * tick count.
+ * tick count. A mark that was never made is kept apart from one made at tick 0, so the status does
+ * not depend on where the count starts.
  */
 using System;
 
@@ -13,10 +14,24 @@
 
         private const int AlertDurationMS = 2000;
 
-        private long lastReadMs;
-        private long lastAlertMs;
+        // Null until the first mark. The tick count may start anywhere, so no number can safely
+        // stand for "never".
+        private long? lastReadMs;
+        private long? lastAlertMs;
 
         private static long ElapsedMilliseconds => Util.TickCount;
+
+        // Call with syncLock held. A read exactly AlertDurationMS old is no longer recent.
+        private bool HasRecentRead(long now)
+        {
+            return lastReadMs.HasValue && now - lastReadMs.Value < AlertDurationMS;
+        }
+
+        // Call with syncLock held. An alert exactly AlertDurationMS old is still recent.
+        private bool HasRecentAlert(long now)
+        {
+            return lastAlertMs.HasValue && now - lastAlertMs.Value <= AlertDurationMS;
+        }
 
         internal void MarkDataRead()
         {
@@ -40,7 +55,8 @@
         /// Gives NoData when nothing has been read for 2000 ms or more; otherwise LimitAlert if an
         /// alert was marked within the last 2000 ms, else Alive. E.g. a read 500 ms ago and an
         /// alert 1500 ms ago give LimitAlert. Returns true only when the status differs from the
-        /// previous call's, which starts as Alive.
+        /// previous call's, which starts as Alive. Before the first read the status is NoData, and
+        /// LimitAlert is never given unless an alert has been marked.
         /// </summary>
         internal bool HasStatusChanged(out Status newStatus)
         {
@@ -49,18 +65,22 @@
             long now = ElapsedMilliseconds;
             lock (syncLock)
             {
-                long diffRead = now - lastReadMs;
-                if (diffRead >= AlertDurationMS)
+                Status oldStatus = lastStatus;
+                if (!HasRecentRead(now))
                 {
-                    Status oldStatus = lastStatus;
-                    return (newStatus = lastStatus = Status.NoData) != oldStatus;
+                    lastStatus = Status.NoData;
+                }
+                else if (HasRecentAlert(now))
+                {
+                    lastStatus = Status.LimitAlert;
+                }
+                else
+                {
+                    lastStatus = Status.Alive;
                 }
 
-                long diffAlert = now - lastAlertMs;
-                bool hasLimitAlert = diffAlert <= AlertDurationMS;
-
-                Status oldStatus_ = lastStatus;
-                return (newStatus = lastStatus = (hasLimitAlert ? Status.LimitAlert : Status.Alive)) != oldStatus_;
+                newStatus = lastStatus;
+                return newStatus != oldStatus;
             }
         }
 
